A punching fist always runs exactly the same sequence. It approaches at 2 units per second for 1 s, launches at 15 for 0.1 to 0.26 s, holds for 2 s, then returns at 5 for 1 s before it is destroyed. All of these numbers are fixed inside the coroutine. Designers cannot make one fist faster, slower or more telegraphed than another without changing code.

Each phase's speed and duration should be settable per fist in the inspector. When nothing is changed, the sequence must be the same as today. Nonsensical values, such as negative speeds or times or a launch window entered backwards, should be handled sensibly rather than producing odd motion.

Today `Cycle` drives the whole fist. On the first frame it sets `moveMid` and `speed = 2`, then waits 1 s. It then sets `launch` with `speed = 15` and waits a `Random.Range(0.1f, 0.26f)` interval. After that it stops, plays `punchClip`, sets the `punching` animator flag and waits 2 s. It then sets `reset` with `speed = 5`, waits 1 s and destroys `parent`. `Update` takes its timing only from the flags and `speed`, so every fist behaves identically. The only variation is the random launch length.

The need comes from a boss that throws these fists, probably from a controller that keeps spawning new instances. With one fixed timing there is no way to have a quick jab and a slow haymaker, or to tune difficulty, without editing numbers inside the coroutine. The file already exposes its scene references through `[SerializeField]`, including `startPos`, `midPos`, `right`, `parent` and `punchClip`. Putting the timing on the same footing is the natural next step.

I will add serialized fields for each phase. These are `approachSpeed` and `approachTime` for the move to `midPos`, then `launchSpeed`, `minLaunchTime` and `maxLaunchTime` for the launch, and finally `holdTime`, `returnSpeed` and `returnTime` for the rest. Each field's initializer is exactly the number that is hard-coded now: 2, 1, 15, 0.1, 0.26, 2, 5 and 1. The fields get `Header` and `Tooltip` attributes so the inspector groups them by phase. A fist whose prefab never touches these fields then runs the same sequence as before.

The defaults matter for tests as well as prefabs. The boss tests build a fist by adding `Punch`, `Animator` and `AudioSource` to a bare object. In that case Unity runs the field initializers, so such a fist gets the default timing and moves as it does now.

I considered a small serializable settings struct or a ScriptableObject holding the phase values, so several fists could share one asset. That adds a type and an asset dependency for what is really eight numbers. Flat serialized fields match how the class already exposes everything else.

I also considered keeping the launch as a fixed duration and exposing only the speeds. But the random launch length is what varies the reach of each punch, so the window stays random and only its ends become settable.

Sanitising belongs in `Start`. It runs before the first `Update`, and `Update` is where `Cycle` is started, so the coroutine always reads cleaned values. Speeds are clamped to zero or more with `Mathf.Max`. A negative speed passed to `Vector3.MoveTowards` would push the fist away from its target, which is never what a designer means. Times are clamped the same way. A negative `WaitForSeconds` already behaves like a very short wait, so that clamp mostly keeps the numbers honest and the lifetime comment true.

The launch window needs one more rule. If `maxLaunchTime` is below `minLaunchTime`, I swap the two. `Random.Range` with floats would still return something between them either way. Swapping keeps the fields meaningful after `Start` and avoids relying on how the range behaves when its ends are reversed. Equal ends are allowed and give a fixed launch length.

Inside `Cycle`, each literal is replaced by the matching field. `speed = 2` becomes `approachSpeed`. `WaitForSeconds(1f)` before the launch becomes `approachTime`, `speed = 15` becomes `launchSpeed`, and the random wait uses `minLaunchTime` and `maxLaunchTime`. The 2 s hold becomes `holdTime`, `speed = 5` becomes `returnSpeed`, and the final 1 s wait becomes `returnTime`. The order of flags, the sound, the animator call and the final `Destroy(parent)` stay where they are. The comments that quote the numbers are rewritten to name the fields and give the default values. The class summary also changes to say the timer comes from per-fist settings.

For example, take a fist left at the defaults. Under the present lines it approaches at 2 units per second for 1 s and launches for 0.1 to 0.26 s at 15, about 1.5 to 3.9 units of travel. It holds 2 s, returns at 5 for 1 s, and is gone 4.1 to 4.26 s after its first frame. Under the new lines the same fist gets exactly those values from the initializers, so nothing changes.

Now take a fist set to `launchSpeed` 20, `minLaunchTime` 0.3 and `maxLaunchTime` 0.2. Today no such setting exists, and it would still travel 1.5 to 3.9 units. With the new lines `Start` swaps the window to 0.2 to 0.3 s, so the launch covers 4 to 6 units. Its lifetime becomes 1 + (0.2 to 0.3) + 2 + 1, or 4.2 to 4.3 s.

One edge case is left as it is on purpose. If `returnTime` is too short for `returnSpeed` to bring the fist back to `startPos`, the parent is destroyed mid-return and `punching` is never set back to false. That is already possible today with the fixed 5 units per second over 1 s, probably depending on how far the launch carried the fist. So the behaviour is unchanged, and I do not tie the two values together. A zero `approachSpeed` simply leaves the fist at its start until the launch begins, which is a legitimate choice.

A test should pin down three things. First, a fist created with default fields still follows the same timing: after roughly 1 s it is moving at launch speed, and its parent disappears by about 4.26 s. Second, a reversed launch window is swapped in `Start`. Third, negative speeds and times come out as zero, so a negative `approachSpeed` never moves the fist away from `midPos`.

@@ -6,7 +6,9 @@
 /// Moves a punching fist through a fixed sequence and then removes its parent object. Start puts
 /// the parent at the posLeft or posRight scene object, found by name. Update runs the move, launch
 /// and reset phases from flags. Cycle, started on the first frame, sets those flags and the speed
-/// on a timer. The fist also goes when the boss's life reaches zero.
+/// on a timer taken from the per-fist phase settings, whose defaults give a 2 unit/s approach for
+/// 1 s, a 0.1 to 0.26 s launch at 15, a 2 s hold and a 1 s return at 5. The fist also goes when
+/// the boss's life reaches zero.
 /// </summary>
 public class Punch : MonoBehaviour
 {
@@ -20,6 +22,30 @@
     [SerializeField] bool right;
     [SerializeField] GameObject parent;
     [SerializeField] AudioClip punchClip;
+
+    // Phase settings. The defaults give a fist that approaches at 2 units per second for 1 s,
+    // launches at 15 for 0.1 to 0.26 s, holds for 2 s and returns at 5 for 1 s.
+    [Header("Approach")]
+    [Tooltip("Speed, in units per second, of the move towards midPos.")]
+    [SerializeField] float approachSpeed = 2f;
+    [Tooltip("Seconds spent approaching midPos before the launch begins.")]
+    [SerializeField] float approachTime = 1f;
+
+    [Header("Launch")]
+    [Tooltip("Speed, in units per second, of the punch itself.")]
+    [SerializeField] float launchSpeed = 15f;
+    [Tooltip("Shortest launch, in seconds. The actual launch is picked at random in the window.")]
+    [SerializeField] float minLaunchTime = 0.1f;
+    [Tooltip("Longest launch, in seconds.")]
+    [SerializeField] float maxLaunchTime = 0.26f;
+
+    [Header("Hold and return")]
+    [Tooltip("Seconds the fist holds its punch before returning.")]
+    [SerializeField] float holdTime = 2f;
+    [Tooltip("Speed, in units per second, of the return to startPos.")]
+    [SerializeField] float returnSpeed = 5f;
+    [Tooltip("Seconds of return before the parent is destroyed.")]
+    [SerializeField] float returnTime = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +64,25 @@
         moveMid = false;
         cycleStarted = false;
         speed = 0;
+
+        // Negative speeds would push the fist away from its targets and negative times mean
+        // nothing, so both are clamped to zero. A launch window given the wrong way round is
+        // swapped so the random pick still falls between its two ends.
+        approachSpeed = Mathf.Max(0f, approachSpeed);
+        launchSpeed = Mathf.Max(0f, launchSpeed);
+        returnSpeed = Mathf.Max(0f, returnSpeed);
+        approachTime = Mathf.Max(0f, approachTime);
+        minLaunchTime = Mathf.Max(0f, minLaunchTime);
+        maxLaunchTime = Mathf.Max(0f, maxLaunchTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        returnTime = Mathf.Max(0f, returnTime);
+
+        if (maxLaunchTime < minLaunchTime)
+        {
+            float swap = minLaunchTime;
+            minLaunchTime = maxLaunchTime;
+            maxLaunchTime = swap;
+        }
     }
 
     // Update is called once per frame
@@ -102,32 +147,34 @@
         
 
         // These assignments run on the first frame, before any wait, so the approach starts at
-        // once at 2 units per second.
+        // once at approachSpeed, 2 units per second by default.
         moveMid = true;
-        speed = 2;
+        speed = approachSpeed;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(approachTime);
         launch = true;
-        speed = 15;
+        speed = launchSpeed;
 
 
-        // The float Random.Range gives a launch of 0.1 to 0.26 s at speed 15, or about 1.5 to 3.9
+        // The float Random.Range gives a launch of minLaunchTime to maxLaunchTime seconds at
+        // launchSpeed. With the defaults that is 0.1 to 0.26 s at speed 15, or about 1.5 to 3.9
         // units of travel.
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.26f));
+        yield return new WaitForSeconds(Random.Range(minLaunchTime, maxLaunchTime));
         launch = false;
         speed = 0;
         GetComponent<AudioSource>().PlayOneShot(punchClip);
         GetComponent<Animator>().SetBool("punching", true);
 
-        // The fist holds its punch for 2 s before it returns.
-        yield return new WaitForSeconds(2);
+        // The fist holds its punch for holdTime, 2 s by default, before it returns.
+        yield return new WaitForSeconds(holdTime);
 
         reset = true;
-        speed = 5;
+        speed = returnSpeed;
 
-        yield return new WaitForSeconds(1f);
-        // From the first frame the fist lives 1 + (0.1 to 0.26) + 2 + 1, or about 4.1 to 4.26 s,
-        // before its parent is destroyed.
+        yield return new WaitForSeconds(returnTime);
+        // From the first frame the fist lives approachTime + (minLaunchTime to maxLaunchTime) +
+        // holdTime + returnTime before its parent is destroyed. With the defaults that is
+        // 1 + (0.1 to 0.26) + 2 + 1, or about 4.1 to 4.26 s.
         Destroy(parent);
 
     }
